When an integrated Dante device cannot take part in the global clearing of attention leds, the plugin controller passes over it without a word. The operator presses the global clear, leds on that device stay lit, and nothing in the program can say which device was left out or why. Let other parts of the program be told, at integration time, about each Dante device that the global clear will not reach, together with the reason. Devices that are not Dante devices should stay out of it, and existing callers must keep working unchanged.

The handler for integrated devices has three ways out before anything can be registered. The first is a driver that is not a DanteDeviceDriver, the second is a Dante device for which GetClearAllAttentionDeviceParameter gives null, and the third is a parameter whose controller has no BoolGenericFunction behind it. All three end in a bare return, so from outside they look the same as a device that was handled properly.

For the first exit that is right: a device of another kind has no such parameter and nobody expects the global clear to touch it. The other two are different. The driver is a Dante device, so a user will reasonably expect its leds to go out with the rest, and when they do not, the only trace is a lit led. The knowledge that the device was left out exists for a moment inside the handler and is then thrown away.

I want the handler to hand that knowledge on. An event on the singleton suits this best, since the class already lives by events: it adds HostedDeviceIntegrated to the host's collection and reacts to each device as it arrives. A consumer, perhaps a status page or the composer, can attach to the same singleton through ResolveTreeNode and decide for itself what to show. With nobody attached, the null-conditional invoke does nothing and the handler returns just as it does now.

The alternative I weigh is keeping a collection of left-out devices and exposing it as a property. It would serve latecomers, but it brings upkeep: a device that disappears or is integrated a second time would leave a stale or doubled entry, and this class only listens for integration. Keying such a collection by IndexOnHost would also mean evaluating that cast for devices without the parameter, which does not happen today. An event holds no state, so none of this arises.

The reason deserves more than a flag, because the cases point to different faults. A missing parameter probably means the device model or firmware simply does not offer the function. A missing parameter controller means one of the two lookups came back empty, which hints at the monitor not knowing the device or the parameter. A controller that exists but carries no boolean function hints at how that parameter is set up. I therefore use an enum with three values: NoParameter, NoParameterController and NoBoolFunction.

The second and third of these share one exit today. The type test applies parameterController?.GenericFunction, so a null controller, a null function and a function of another type all fail it alike. I leave the test as it is and tell the cases apart inside the branch by checking parameterController for null. That keeps the decision about what may be registered in a single condition, and the reason is worked out only once the device is known to be left out.

I do not try to separate a missing device controller from a missing parameter controller. The null-conditional chain folds both into one null, and splitting it would mean taking the lookup apart for a distinction few consumers would act on. The comment on the enum value says only that no parameter controller was found, which holds in both situations.

Take a Dante device whose GetClearAllAttentionDeviceParameter returns null. Under the present lines danteFirmwarePage is null, the handler returns, and no one learns of it. Under the new lines the event fires once, with that driver as DeviceDriver and NoParameter as Gap, and then the handler returns. Now take a device that has the parameter and a parameter controller whose GenericFunction is null. Today the type test fails and the handler returns silently; afterwards the event carries NoBoolFunction, because parameterController itself is not null. Had the controller been null, Gap would be NoParameterController.

Timing matters to whoever listens. The event is raised while a device is being integrated and is not replayed, so a listener that attaches late misses the earlier devices. The composer calls PublishQueue on the singleton with the monitor, and the singleton can be reached before that call, so attaching first is possible. I write this into the documentation of both the event and PublishQueue rather than build a replay. The signature of PublishQueue stays as it is, so that call compiles and behaves as before.

A listener that throws is the one new way for trouble to enter. Its exception would travel out through the handler into whatever raises HostedDeviceIntegrated. I do not swallow it, since hiding a fault in a listener would work against the whole aim. The report is the last thing before the return on both paths, so no work of this handler for that device is cut short; whether the host's other subscribers would be affected still has to be checked.

The comments need to follow. The one above the parameter check says the device is skipped, and the one above the type test says anything else, including null, is skipped; both should now say that it is reported too. The comment on other kinds of device should make clear that they are ignored without a report, so nobody later takes the missing call for an oversight. The class summary gains a line as well, because reporting becomes part of what the class does.

Tests should pin down each outcome with a listener attached. A Dante device without the parameter gives exactly one event with NoParameter and the right driver. A null parameter controller gives NoParameterController, and a controller with a null or non-boolean function gives NoBoolFunction. A device that is not a Dante device gives no event, and neither does a Dante device with a proper boolean function. One more case should run the left-out paths with no listener and confirm that nothing is thrown.

@@ -28,7 +28,45 @@
 namespace DraneNo.IODevice.GenericControl
 {
     /// <summary>
+    /// The reasons why the global clear function does not reach an integrated Dante device.
+    /// </summary>
+    internal enum AttentionLedsClearingGap
+    {
+        /// <summary>The device offers no clear-all-attention parameter.</summary>
+        NoParameter,
+
+        /// <summary>No parameter controller was found for the clear-all-attention parameter.</summary>
+        NoParameterController,
+
+        /// <summary>The parameter controller has no boolean function that could be registered.</summary>
+        NoBoolFunction
+    }
+
+    /// <summary>
+    /// Names an integrated Dante device that the global clear function does not reach, and the reason.
+    /// </summary>
+    internal class AttentionLedsClearingGapEventArgs : EventArgs
+    {
+        public AttentionLedsClearingGapEventArgs([NotNull] DanteDeviceDriver deviceDriver, AttentionLedsClearingGap gap)
+        {
+            DeviceDriver = deviceDriver;
+            Gap = gap;
+        }
+
+        /// <summary>
+        /// The driver of the device that is left out.
+        /// </summary>
+        [NotNull] public DanteDeviceDriver DeviceDriver { get; }
+
+        /// <summary>
+        /// The reason why the device is left out.
+        /// </summary>
+        public AttentionLedsClearingGap Gap { get; }
+    }
+
+    /// <summary>
     /// Registers the clear-all-attention-leds function of each integrated Dante device with the <see cref="GlobalClearAllAttentionLedsFunction"/>.
+    /// Dante devices that cannot be registered are reported through <see cref="AttentionLedsClearingGapFound"/>.
     /// </summary>
     internal class GlobalClearAllAttentionLedsPluginController
     {
@@ -63,7 +101,14 @@
         }
 
         /// <summary>
+        /// Raised during the integration of a Dante device that the global clear function will not reach.
+        /// Earlier reports are not repeated for handlers that are added later.
+        /// </summary>
+        internal event EventHandler<AttentionLedsClearingGapEventArgs> AttentionLedsClearingGapFound;
+
+        /// <summary>
         /// puts in place the functionality to deal with situations where a device has been integrated.
+        /// Handlers of <see cref="AttentionLedsClearingGapFound"/> that must hear of every device are added before this call.
         /// </summary>
         /// <param name="controller">
         /// The controller to take ownership of.
@@ -80,7 +125,22 @@
         }
 
         /// <summary>
-        /// registers the clear-all-attention function of the integrated device with the GlobalClearAllAttentionLeds function
+        /// reports a Dante device that is left out of the global clearing of attention leds
+        /// </summary>
+        /// <param name="deviceDriver">
+        /// The driver of the device that is left out.
+        /// </param>
+        /// <param name="gap">
+        /// The reason why the device is left out.
+        /// </param>
+        private void ReportGap([NotNull] DanteDeviceDriver deviceDriver, AttentionLedsClearingGap gap)
+        {
+            AttentionLedsClearingGapFound?.Invoke(this, new AttentionLedsClearingGapEventArgs(deviceDriver, gap));
+        }
+
+        /// <summary>
+        /// registers the clear-all-attention function of the integrated device with the GlobalClearAllAttentionLeds function,
+        /// or reports the device if it is a Dante device without a function that can be registered
         /// </summary>
         /// <param name="sender">
         /// The collection that has been updated with the new device.
@@ -93,16 +153,17 @@
             // Update GlobalClearAllAttendtionLeds if given device is a dante device.
             DanteDeviceDriver danteDeviceDriver = e.DeviceDriver as DanteDeviceDriver;
             // Devices that are not Dante devices have no clear-all-attention parameter and are
-            // ignored.
+            // ignored without a report; nobody expects the global clear function to reach them.
             if (danteDeviceDriver == null)
             {
                 return;
             }
 
             var danteFirmwarePage = danteDeviceDriver.GetClearAllAttentionDeviceParameter();
-            // A Dante device without the clear-all-attention parameter is skipped.
+            // A Dante device without the clear-all-attention parameter is reported and skipped.
             if (danteFirmwarePage == null)
             {
+                ReportGap(danteDeviceDriver, AttentionLedsClearingGap.NoParameter);
                 return;
             }
 
@@ -111,9 +172,12 @@
             var parameterController = controller.GetDeviceControllerForHostingIndex(
                 (int)danteDeviceDriver.IndexOnHost)?.GetParameterControllerForParameter(danteFirmwarePage.NetParameter);
             // Only a boolean function can be registered with the global clear function; anything
-            // else, including null, is skipped.
+            // else, including null, is reported and skipped.
             if (!(parameterController?.GenericFunction is BoolGenericFunction getClearAllAttention))
             {
+                ReportGap(danteDeviceDriver, parameterController == null
+                    ? AttentionLedsClearingGap.NoParameterController
+                    : AttentionLedsClearingGap.NoBoolFunction);
                 return;
             }
 
